When loading the work shifts or opening one for editing goes wrong, the page swallows it: no trace says the request failed or the reply was null. Leave diagnostic warnings for these cases, so support can tell a failure from genuinely empty data, without changing what users see.

Two places in this view model lose information. In RefreshAsync an ApiException lands in an empty catch block, and a null reply from GetAllAsync is turned into an empty list by the null-coalescing operator on the same line. In EditShiftAsync an ApiException and a null result from GetByIdAsync both just return. The fallbacks are deliberate, as the comments say, but nothing records that one was taken, so a dead server, a null reply and a company without shifts are hard to tell apart afterwards.

I keep the fallbacks and write a warning at each of the four spots through System.Diagnostics.Trace. An injected logger would be the other route, but the page is registered as a transient service and resolved from the container, so a new constructor parameter only works if logging is registered there, which I would have to check. Showing an error through the notification service would change what users see, which is not the aim. Trace rather than Debug, because Trace calls normally survive a release build; whether the output reaches a file depends on the listeners the application sets up, and that still has to be checked.

Take a list with 6 rows whose reload throws ApiException. Today the 6 rows stay and nothing is written; afterwards the 6 rows still stay and a warning gives that count with the full exception. The count is reliable because Shifts.Clear only runs once the await has succeeded. If GetAllAsync gives null, the list is emptied both before and after, but now with a warning. A reply holding zero shifts stays silent, since that is a normal answer.

For the edit case the warnings carry shift.Id, so the entry can be matched with a server log, and the exception and the null reply get different wording. A test should attach a trace listener and pin one warning for each of the four cases, none for an empty but non-null list, and unchanged rows after a failed reload. I write the whole exception rather than its message, because the type and stack help most here.

@@ -6,6 +6,7 @@
  * whether the form holds an id.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using HRSystem.Application.DTOs.WorkShift;
@@ -62,13 +63,17 @@
         {
             // A null reply counts as an empty list, and an ApiException leaves the previous rows
             // in place.
-            var shifts = await _workShiftService.GetAllAsync() ?? [];
+            var shifts = await _workShiftService.GetAllAsync();
+            if (shifts is null)
+                Trace.TraceWarning("The work shift list came back as a null reply and is shown as empty.");
             Shifts.Clear();
-            foreach (var s in shifts)
+            foreach (var s in shifts ?? [])
                 Shifts.Add(ToItem(s));
         }
-        catch (ApiException)
-        {
+        catch (ApiException ex)
+        {
+            // The page shows no sign of the failure, so the trace is the only record of it.
+            Trace.TraceWarning($"The work shift list could not be loaded, keeping {Shifts.Count} earlier rows: {ex}");
         }
         finally
         {
@@ -105,11 +110,16 @@
             // fetch returns without opening the form.
             s = await _workShiftService.GetByIdAsync(shift.Id);
         }
-        catch (ApiException)
-        {
-            return;
-        }
-        if (s is null) return;
+        catch (ApiException ex)
+        {
+            Trace.TraceWarning($"Work shift {shift.Id} could not be fetched for editing: {ex}");
+            return;
+        }
+        if (s is null)
+        {
+            Trace.TraceWarning($"Work shift {shift.Id} came back as a null reply and cannot be edited.");
+            return;
+        }
         _editingId = s.Id;
         ShiftName = s.Name;
         ShiftDescription = s.Description ?? string.Empty;
